The tracking sensor can say whether a target works with one tracking mode, but not which modes work with that target. Callers have to probe each mode and collect the answers themselves. Callers should be able to ask, for one target, which of the sensor's supported modes can be used, so they only offer or start usable modes. Existing calls keep their behaviour.

The per-mode check passes `holder.ProxyObject` and one converted `speed` to `isTargetSupported` on the proxy and returns its bool. That is the right answer to "does this target work at this speed", but the more common question before `StartTracking` is probably "which speeds can I use with this target". To get that today, a caller has to take the sensor's modes, ask about each in turn and keep the ones that come back true. The knowledge of how modes and targets combine belongs in this class, which already talks to the proxy about both.

I want an overload of `ListSupportedTrackingModes` that takes an `ITarget`. It reads the proxy's mode list, asks the proxy about each entry for that target, and maps only the accepted entries to `TrackingMode`. I considered calling the managed per-mode check from the loop, but that means mapping each proxy mode to its managed value and straight back again, and a target of the wrong kind would go unnoticed whenever the mode list is empty. Working on proxy modes avoids both. The price is one more copy of the connection and target checks; I accept that, because pulling them into a helper would touch methods that do not need to change.

The result should be a filled list, not a lazy query. Each answer is a call into the proxy, and with deferred evaluation those calls would run whenever the caller enumerates, possibly after the connection is gone, and again on every further enumeration. With a list, the connection check at the top belongs to the same call that does the asking. The connection can still drop halfway through the loop; whatever the proxy does then simply reaches the caller.

Suppose the sensor lists modes A, B and C, and accepts the target in A and C only. Under the present lines a caller makes three checks, gets true, false, true, and assembles the answer. With the overload one call returns A and C, in the order the sensor lists them. If the target fits no mode, the result is an empty list, not an exception. A null target, or one that holds no target proxy, gets an `ArgumentException` for `target`, even when the sensor lists no modes at all.

The overload is not an override, so it is reachable only through `TrackingSensor` itself. `TotalStationSensor` constructs that type directly and can use it there; whether it should also be offered through the base type still has to be checked separately. The class summary describes a pure adapter to `BrasatecTrackingBase`, so it should mention the addition. Tests should pin down the filtering and its order, the empty result, the rejected target, `NotConnectedException` when the sensor is not connected, and that enumerating the result twice causes no further proxy calls.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Adapts the proxy tracking interface to BrasatecTrackingBase; every call except the TrackingState
-    /// getter first requires the sensor to be connected.
+    /// getter first requires the sensor to be connected. ListSupportedTrackingModes(ITarget) is an
+    /// addition to the base: it narrows the sensor's modes to those usable with one target.
     /// </summary>
     internal class TrackingSensor : BrasatecTrackingBase
     {
@@ -143,6 +144,34 @@
             // The speed is converted with MapKeyToValue, the managed-to-proxy direction of
             // TrackingModeMap.
             return this.tracking.isTargetSupported(holder.ProxyObject, MappingTable<TrackingModeMap, TrackingMode, TrackingModeProxy>.Map.MapKeyToValue(speed));
+        }
+
+        /// <summary>
+        /// Lists the modes of the sensor that can be used with the given target, in the order the
+        /// proxy lists them. The result is empty if the target fits none of them.
+        /// </summary>
+        public IEnumerable<TrackingMode> ListSupportedTrackingModes(ITarget target)
+        {
+            if (this.sensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+            IProxyObjectHolder<ITargetProxy> holder = target as IProxyObjectHolder<ITargetProxy>;
+            if (holder == null)
+            {
+                throw new ArgumentException("Target is not a proxy object (target must be ITarget.NET?)", "target");
+            }
+            // The list is filled here rather than lazily, so all proxy calls are made before this
+            // method returns and enumerating the result makes no further ones.
+            List<TrackingMode> supportedModes = new List<TrackingMode>();
+            foreach (TrackingModeProxy mode in (IEnumerable<TrackingModeProxy>) this.tracking.listSupportedTrackingModes())
+            {
+                if (this.tracking.isTargetSupported(holder.ProxyObject, mode))
+                {
+                    supportedModes.Add(MappingTable<TrackingModeMap, TrackingMode, TrackingModeProxy>.Map.MapValueToKey(mode));
+                }
+            }
+            return supportedModes;
         }
 
         public override void StartTracking()
